Today the only way to get a correctly typed tracked object is for each collector to know which subclass belongs to which category name and call that constructor itself. The kind names "Airplane", "Helicopter", "GroundVehicle", "Boat" and "Human" are written out as bare literals in the subclass constructors and again wherever they are compared, so a typo goes unnoticed. The object model should expose the category names once, as shared values, and offer one place that turns a category name plus an object id into the matching object. It should also be able to say whether it knows a name, and it should reject unknown names clearly.

The class tree has five concrete kinds. Each one fixes CATEGORY in its constructor by assigning a string literal: "Airplane", "Helicopter", "GroundVehicle", "Boat" and "Human". The doc comment on AISimObject says these are the exact spellings the collectors compare against. Nothing in the file ties those spellings together or ties a spelling to its type. The same literal has to be typed in a constructor here and again in every comparison elsewhere. The collector, for example, tests ai.CATEGORY against "GroundVehicle", "Boat", "Human" and "Avatar". A misspelled literal on either side compiles fine and silently never matches.

The second gap is construction. The collector decides on its own which subclass to build and calls it directly, as in new AISimObject_Airplane(objectID). Any collector that receives a category name from the simulator has to keep its own table from name to constructor. That table belongs to the object model. The model is the one place that knows CATEGORY = "Helicopter" means AISimObject_Helicopter.

I want the names in one place, as constants on the base class. Every subclass inherits from AISimObject, so a constant declared there can be used by name in each constructor. Collectors can also refer to it as AISimObject.CATEGORY_AIRPLANE and so on. I keep the file's naming habit: members here are upper snake case, so CATEGORY_AIRPLANE, CATEGORY_HELICOPTER, CATEGORY_GROUND_VEHICLE, CATEGORY_BOAT and CATEGORY_HUMAN sit naturally next to the CATEGORY property. The values stay exactly as they are today. The kind strings are what collectors compare and possibly what gets reported outward, so none of them may change.

Each subclass constructor then assigns its constant instead of a literal. For callers this is invisible. new AISimObject_Airplane(5).CATEGORY is "Airplane" before and after, and the same holds for the other four. The CATEGORY property keeps its protected setter, and its comment stays true: AISimObject and AISimObject_Aviation built directly still leave it null.

For construction I add a static Create(uint id, string category) on AISimObject. It returns the subclass that matches the name. Its return type is AISimObject, because three of the five kinds are not aviation types. A caller that needs the airplane members casts or uses "as", the same way it would handle any object pulled out of a mixed collection. I considered returning AISimObject_Aviation for the flying kinds through separate methods. That would push the name-to-type decision back onto the caller, which is the very thing I want to remove.

The match must be exact and ordinal. The doc comment speaks of the spelling the collectors compare, and those comparisons use ==, which is case-sensitive. If Create accepted "airplane" but the collector's == check did not, the two would disagree about the same object. So the factory uses a string switch over the constants themselves. That keeps one source of truth, and the compiler insists each case label is a distinct constant.

Unknown names need a defined outcome. I could return null, but a null would likely flow into a dictionary or a property assignment and surface far from the cause. Throwing ArgumentException with the offending name and the parameter name "category" fails at the call. The file already imports System, so no new using is needed. A null category reaches the default branch of a string switch and gets the same exception. I do not add a separate null check. The message then reads "Unknown simulator object category: " followed by nothing but the parameter name, which is still clear enough.

"Avatar" is worth thinking about, since the collector compares against it. No subclass carries that kind, and I do not want to guess which type it should map to. Create therefore rejects it like any other unknown name. A collector that meets such an object keeps handling it however it does today.

Callers that want to avoid the exception need a cheap way to ask first. I add IsKnownCategory(string), which returns true for exactly the five constants and false for everything else, including null. It falls through the same case labels as Create, so the two cannot drift apart unless someone edits one switch and not the other. Their summaries point at each other to make that coupling obvious.

Two examples make the behaviour concrete. Create(42, "Helicopter") returns an AISimObject_Helicopter whose ObjectID is 42 and whose CATEGORY is "Helicopter". Every other member keeps its default, exactly as the plain constructor leaves it. Create(42, "helicopter") throws ArgumentException, and IsKnownCategory("helicopter") is false. Under the present code neither call exists: a collector writes new AISimObject_Helicopter(42) and gets the same object as the first case.

Nothing existing is removed or renamed. The five subclass constructors keep their signatures. The base constructor stays public and still only sets ObjectID. AISimObject_Aviation's constructor still sets no CATEGORY, and its comment remains accurate. Everything the collectors, the example program and the tests do today compiles and behaves the same. That includes constructing AISimObject_Airplane with an object initializer and reading the ATC and assigned-airport members.

I update the class summary of AISimObject. It currently lists the spellings as literals, and it should now point readers to the constants and to Create. The top-of-file comment still holds: each concrete subclass fixes CATEGORY in its constructor, once per object. I leave it alone.

Tests should pin down several things. For each of the five constants, Create returns an instance of the matching subclass, with the given ObjectID and CATEGORY equal to that constant. Each constant's value equals the literal it replaces, so a later edit cannot change a kind string unnoticed. Create throws ArgumentException for "Avatar", for a wrong-case spelling, for an empty string and for null. IsKnownCategory agrees with Create on all of those inputs. Finally, CATEGORY stays null on a directly built AISimObject and on a directly built AISimObject_Aviation.

@@ -14,12 +14,34 @@
 {
     /// <summary>
     /// One simulator object the collectors track, by its object id. CATEGORY names its kind in the
-    /// spelling the collectors compare: "Airplane", "Helicopter", "GroundVehicle", "Boat", "Human".
+    /// spelling the collectors compare, which the CATEGORY_ constants below hold; Create builds the
+    /// matching subclass from such a name.
     /// Heading is in degrees true, speed in knots; LastUpdate is when a reply last touched it.
     /// </summary>
     public class AISimObject
     {
         /// <summary>
+        /// CATEGORY of AISimObject_Airplane.
+        /// </summary>
+        public const string CATEGORY_AIRPLANE = "Airplane";
+        /// <summary>
+        /// CATEGORY of AISimObject_Helicopter.
+        /// </summary>
+        public const string CATEGORY_HELICOPTER = "Helicopter";
+        /// <summary>
+        /// CATEGORY of AISimObject_GroundVehicle.
+        /// </summary>
+        public const string CATEGORY_GROUND_VEHICLE = "GroundVehicle";
+        /// <summary>
+        /// CATEGORY of AISimObject_Boat.
+        /// </summary>
+        public const string CATEGORY_BOAT = "Boat";
+        /// <summary>
+        /// CATEGORY of AISimObject_Human.
+        /// </summary>
+        public const string CATEGORY_HUMAN = "Human";
+
+        /// <summary>
         /// Set only in the constructor, so an object keeps the id it was created with for its whole
         /// life.
         /// </summary>
@@ -51,6 +73,49 @@
         public AISimObject(uint id)
         {
             ObjectID = id;
+        }
+
+        /// <summary>
+        /// Builds the concrete subclass whose CATEGORY equals the given name, with the given id and
+        /// every other member at its default. The match is exact and case-sensitive, as the
+        /// collectors compare it. Any other name, null included, throws ArgumentException; check
+        /// IsKnownCategory first to avoid that.
+        /// </summary>
+        public static AISimObject Create(uint id, string category)
+        {
+            switch (category)
+            {
+                case CATEGORY_AIRPLANE:
+                    return new AISimObject_Airplane(id);
+                case CATEGORY_HELICOPTER:
+                    return new AISimObject_Helicopter(id);
+                case CATEGORY_GROUND_VEHICLE:
+                    return new AISimObject_GroundVehicle(id);
+                case CATEGORY_BOAT:
+                    return new AISimObject_Boat(id);
+                case CATEGORY_HUMAN:
+                    return new AISimObject_Human(id);
+                default:
+                    throw new ArgumentException("Unknown simulator object category: " + category, "category");
+            }
+        }
+
+        /// <summary>
+        /// True exactly for the names Create accepts; false for any other name and for null.
+        /// </summary>
+        public static bool IsKnownCategory(string category)
+        {
+            switch (category)
+            {
+                case CATEGORY_AIRPLANE:
+                case CATEGORY_HELICOPTER:
+                case CATEGORY_GROUND_VEHICLE:
+                case CATEGORY_BOAT:
+                case CATEGORY_HUMAN:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -116,7 +181,7 @@
 
         public AISimObject_Airplane(uint id) : base(id)
         {
-            CATEGORY = "Airplane";
+            CATEGORY = CATEGORY_AIRPLANE;
         }
     }
 
@@ -124,7 +189,7 @@
     {
         public AISimObject_Helicopter(uint id) : base(id)
         {
-            CATEGORY = "Helicopter";
+            CATEGORY = CATEGORY_HELICOPTER;
         }
     }
 
@@ -132,7 +197,7 @@
     {
         public AISimObject_GroundVehicle(uint id) : base(id)
         {
-            CATEGORY = "GroundVehicle";
+            CATEGORY = CATEGORY_GROUND_VEHICLE;
         }
     }
 
@@ -140,7 +205,7 @@
     {
         public AISimObject_Boat(uint id) : base(id)
         {
-            CATEGORY = "Boat";
+            CATEGORY = CATEGORY_BOAT;
         }
     }
 
@@ -148,7 +213,7 @@
     {
         public AISimObject_Human(uint id) : base(id)
         {
-            CATEGORY = "Human";
+            CATEGORY = CATEGORY_HUMAN;
         }
     }
 }
